Two checks of root-directory handling in the GUI tests would also pass against broken code. The start-up test only checks that the extracted file exists, not what it holds. The cache check only shows what is not found. Both should catch real faults.

RootDirAtStartUpNeedsNoPrompt builds a pak holding "a.txt" with TestFiles.Samples(3). After the run it only asserts File.Exists on out/a.txt. An extraction that wrote an empty or truncated file would satisfy that. ExtractStartsByItselfAndCloses already compares the bytes. I will do the same here: assert that File.ReadAllBytes on out/a.txt equals TestFiles.Samples(3). ReadAllBytes throws if the file is missing, so the existence check is no longer needed. For example, if zero bytes were written, the present line passes. The new line fails, because the 3-byte sample does not match an empty array.

The InputFileInfoCache part of DialogsFollowTheirInput adds one entry. It checks Find on that one path and then asserts that Exists("game/GAME.exe") is false. Two faults get through. First, an Exists that always returned false would pass, because nothing shows that the exact path is found. The comment says comparison is case-sensitive, but only the negative half is tested. Second, with a single entry, Find returning whatever entry it holds looks the same as Find looking the entry up by path.

I could use a separate fact for the cache, but the cache checks already live in this test, so I will sharpen them in place. I will add a second entry, "other/game.exe", with root directory "other". It shares the file name "game.exe" with the first, so a cache keyed by file name alone would mix them up. That is probably not how the cache works, but the test should pin it. Then Find must give "game" and "other" for their own paths. Exists must be true for both exact paths and still false for "game/GAME.exe".

I will reword the case comment so it covers both the found and the not-found case. No check is dropped or loosened. The dialog and about-box checks stay as they are, and no other test is touched.

@@ -43,7 +43,8 @@
 			TestFiles.Pak(Path.Combine(folder, "game", "pak0.pak"), "a.txt", TestFiles.Samples(3));
 			string output;
 			Assert.Equal(0, TestFiles.Run(Gui, folder, out output, "game/game.exe", "out", "/e", "/at:PAK game", "/rd:game"));
-			Assert.True(File.Exists(Path.Combine(folder, "out", "a.txt")));
+			// The root directory only picks the archive to open; the entry must still come out whole.
+			Assert.Equal(TestFiles.Samples(3), File.ReadAllBytes(Path.Combine(folder, "out", "a.txt")));
 		}
 
 		[Fact]
@@ -86,8 +87,14 @@
 
 			InputFileInfoCache cache = new InputFileInfoCache();
 			cache.Add(new InputFileInfo("game/game.exe") { RootDirectory = "game" });
+			cache.Add(new InputFileInfo("other/game.exe") { RootDirectory = "other" });
+			// Each path keeps its own root directory, so entries sharing a file name stay apart.
 			Assert.Equal("game", cache.Find("game/game.exe").RootDirectory);
-			// Exists compares paths with case, so the same name in a different case is not found.
+			Assert.Equal("other", cache.Find("other/game.exe").RootDirectory);
+			// Exists compares paths with case, so a path in the same case is found and the same
+			// name in a different case is not.
+			Assert.True(cache.Exists("game/game.exe"));
+			Assert.True(cache.Exists("other/game.exe"));
 			Assert.False(cache.Exists("game/GAME.exe"));
 		}
 	}
